When a list migration fails, the report item often says too little to act on. Ordinary errors carry only the exception text, web errors drop their underlying cause, and a missing list is always described as "Unable to create or update a list". An existing list that cannot be read can even be reported as skipped if it was created earlier in the run. Failure texts in the report should name the list, the destination site, the step that failed and the cause. The log entry should distinguish failed creation from a failed read. An unreadable list must count as an error, and a list that was never created must not be remembered as processed.

The two catch blocks at the end of MigrateList build their texts differently. The WebException one says "Migration of '...' List Failed with exception :" followed by webex.Message, while the general one passes only ex.GetExceptionMessage() on. So a web error names the list but not what was being done, and any other error names neither, unless the exception text happens to do so. Someone reading the report has to guess which of several remote calls went wrong.

That matters because the method makes quite different calls in sequence: it checks whether the list exists, may activate a template feature and check again, and then either creates the list or reads the existing one. The same permission or connection error in any of these leaves a report text that looks the same. The remedy differs, though: a feature that cannot be activated calls for other action than a list that cannot be created.

The null handling has the same weakness. A single check after both branches logs "Unable to Create or Update the list" and throws "Unable to create or update a list". By then the code no longer distinguishes a creation that returned nothing from an existing list that could not be read, although the two branches know exactly which one happened.

That late check also has a consequence beyond wording. In the creation branch the key is built from Convert.ToString(destList?.Id) and added to ProcessedObjects before anyone asks whether destList is null. With a null result the id part is an empty string, so a key for a list that does not exist goes into the collection, and only afterwards does the error appear.

In the other branch the type comparison is guarded by existingList != null, but the flow then goes on to the ProcessedObjects lookup regardless. If the list was created earlier in the run and now cannot be read, the lookup matches and the item is returned as skipped with a null list. The null check further down is never reached, so a real failure is presented as a harmless skip.

I want each branch to check its own result as soon as it has one. A small private helper, EnsureListObtained, logs a specific message and throws it when the list is null. In the creation branch it runs before the key is built, so nothing is recorded for a failed creation. In the reading branch it runs before the type comparison and the lookup, so an unreadable list always ends in the general catch. The shared check after the branches then has nothing left to catch and can go.

For the step I keep a plain local string, currentStep, declared before the try so that both catches can read it. Wrapping every remote call in its own try would also give context, but it would bury a readable sequence under repeated handlers and would need care not to wrap cancellation. Assigning a short phrase before each stage costs one line and leaves the exception flow as it is.

The phrases are written to follow "failed while", for example "checking whether the list exists" or "creating the destination list". For feature activation I include scList.TemplateFeatureId, since that id is the one detail an administrator needs to look the feature up. After a successful activation the phrase changes again, so a failure in the second existence check is not blamed on the feature.

Take a source list titled Tasks going to /sites/target, where creation throws a WebException with the message "Unable to connect to the remote server" and an inner exception saying "Connection refused". Today the report reads "Migration of 'Tasks' List Failed with exception :Unable to connect to the remote server". With the new lines it reads "Migration of 'Tasks' List to '/sites/target' failed while creating the destination list: Unable to connect to the remote server (Connection refused)".

The inner text comes from GetBaseException, which returns the innermost exception, or the exception itself when there is no inner one. I append that text only when the outer message does not already contain it. That covers the case without an inner exception and also frameworks that already copy the cause into the outer message, so the reader never sees the same sentence twice. For other exceptions I keep GetExceptionMessage and only put the context in front, because how it treats inner exceptions is its own affair.

The second example is a null result from creation for the same list at Lists/Tasks. Today the log says "Unable to Create or Update the list 'Tasks'", the thrown text is "Unable to create or update a list", and a key with an empty id has already been added. Afterwards the log and the exception both say "Unable to create the list 'Tasks' at 'Lists/Tasks'", the report puts list, site and step before that, and ProcessedObjects is left alone.

The type conflict deserves better wording too. It tells the user to change the url without saying which url collides. I add the source title and listUrl, the address that was checked at the destination, and keep the closing advice as it stands. In single-list mode that address can come from the template rather than from the source, so naming it is more useful than repeating the source url.

One detail in the catches needs care: a null scList currently fails inside the try and is recorded by the general handler, which does not touch the list. If the new text read scList.Title directly, that handler would itself throw. The message helper therefore uses scList?.Title. The helpers are private and MigrateList keeps its signature, so AlfrescoListMigrator, which derives from this class and has its own parameterless MigrateList, is not affected. Whether anything matches on the old report texts is something to check, though I think it is unlikely.

Tests should pin down the outcomes rather than only the wording. A null result from creation should give an error item and leave ProcessedObjects unchanged. An existing list whose key is already in ProcessedObjects but which reads back as null should give an error, not a skip, while a readable one is still skipped. A web error with an inner cause should show both texts, and one without should show its message once. An error during feature activation should mention the feature id.

@@ -42,6 +42,8 @@
             // CreateItemDetails fails.
             TransferredItem reportItem = new TransferredItem();
             SKListOrLibrary destList = null;
+            // Names the work in progress, so that a failure is reported with the step it occurred in.
+            string currentStep = "preparing the report item";
 
             using (ISKListHelper listHelper = MigrationBaseFactory.GetInstance<ISKListHelper>() )
             {
@@ -70,6 +72,7 @@
                     }
 
                     //Check the destination list exists.
+                    currentStep = "checking whether the list exists";
                     Tuple<bool, string> listExistsInfo = await listHelper.CheckIsListExists(OMigrationConfigPackage.DestinationConnection, destSiteUrl, listUrl);
                     // Cancellation is checked right after the first remote call, before anything
                     // is created or activated.
@@ -90,8 +93,10 @@
                     }
 
                     //Activate the Dependency feature for the List.
+                    currentStep = "activating the template feature '" + scList.TemplateFeatureId + "'";
                     if (await ActivateListDependencyFeature(scList, destSiteUrl))
                     {
+                        currentStep = "checking whether the list exists after the feature activation";
                         listExistsInfo = await listHelper.CheckIsListExists(OMigrationConfigPackage.DestinationConnection, destSiteUrl, listUrl);
                     }
 
@@ -114,26 +119,33 @@
                             customUrl = scList.Url.TrimStart('/');
                         }
 
+                        currentStep = "creating the destination list";
                         destList = await CreateList(OMigrationConfigPackage.DestinationConnection, destSiteUrl, scList, customName, customUrl, reportItem);
+                        // Checked before the key is recorded, so a list that was never created is
+                        // not remembered as processed.
+                        EnsureListObtained(destList, "Unable to create the list '" + scList.Title + "' at '" + customUrl + "'");
 
                         // Guid's default ToString and the 'd' format used below give the same
                         // text, so this key and the lookup key for an existing list match.
-                        string listUniqueKey = MigrationHelper.GetUniqueName("SKList", destSiteUrl.TrimEnd('/'), Convert.ToString(destList?.Id));
+                        string listUniqueKey = MigrationHelper.GetUniqueName("SKList", destSiteUrl.TrimEnd('/'), Convert.ToString(destList.Id));
                         OMigrationConfigPackage.ProcessedObjects.Add(listUniqueKey);
                     }
                     else
                     {
                         string listUniqueKey = MigrationHelper.GetUniqueName("SKList", destSiteUrl.TrimEnd('/'), SKHelper.ParseGuid(listExistsInfo.Item2).ToString("d"));
 
+                        currentStep = "reading the existing destination list";
                         SKListOrLibrary existingList = await listHelper.GetListById(SKHelper.ParseGuid(listExistsInfo.Item2), OMigrationConfigPackage.DestinationConnection, destSiteUrl);
-                        if (existingList != null)
-                        {
-                            // A list cannot be merged into a library or the reverse; the exception
-                            // is caught below and recorded as an error on the report item.
-                            if (!scList.BaseType.Equals(existingList.BaseType))
-                            {
-                                throw new Exception("The " + MigrationHelper.GetEnumDescription(scList.BaseType) + " cannot be merged with the " + MigrationHelper.GetEnumDescription(existingList.BaseType) + ". Change the url and migrate.");
-                            }
+                        // Checked before the processed lists are searched, so a list that cannot be
+                        // read is an error and never reported as skipped.
+                        EnsureListObtained(existingList, "Unable to read the existing list '" + listUrl + "' with id '" + listExistsInfo.Item2 + "' for '" + scList.Title + "'");
+
+                        // A list cannot be merged into a library or the reverse; the exception
+                        // is caught below and recorded as an error on the report item.
+                        currentStep = "comparing the list types";
+                        if (!scList.BaseType.Equals(existingList.BaseType))
+                        {
+                            throw new Exception("The " + MigrationHelper.GetEnumDescription(scList.BaseType) + " '" + scList.Title + "' cannot be merged with the " + MigrationHelper.GetEnumDescription(existingList.BaseType) + " at '" + listUrl + "'. Change the url and migrate.");
                         }
                         // A list created earlier in this run is returned as skipped. A list that
                         // already existed before the run is merged: the source goes into it.
@@ -146,15 +158,9 @@
                         }
                         destList = existingList;
                     }
-                    // Reached with null when creation returned null, or when the existing list
-                    // could not be read.
-                    if (destList == null)
-                    {
-                        OMigrationConfigPackage.Logger.LogError("Unable to Create or Update the list '" + scList.Title + "'");
-                        throw new Exception("Unable to create or update a list");
-                    }
 
                     // Reached only with a usable list, either created or merged.
+                    currentStep = "completing the report item";
                     MigrationHelper.ItemSuccessInitializer(reportItem);
                 }
                 catch (OperationCanceledException)
@@ -169,11 +175,11 @@
                     // Web and other errors are recorded on the report item and not rethrown, so
                     // the method returns whatever destList held, which is null if the failure came
                     // before it was set.
-                    MigrationHelper.ItemErrorStatusInitializer(reportItem, "Migration of '" + scList.Title + "' List Failed with exception :" + webex.Message);
+                    MigrationHelper.ItemErrorStatusInitializer(reportItem, GetFailureMessage(scList, destSiteUrl, currentStep, GetWebFailureReason(webex)));
                 }
                 catch (Exception ex)
                 {
-                    MigrationHelper.ItemErrorStatusInitializer(reportItem, ex.GetExceptionMessage());
+                    MigrationHelper.ItemErrorStatusInitializer(reportItem, GetFailureMessage(scList, destSiteUrl, currentStep, ex.GetExceptionMessage()));
                 }
                 finally
                 {
@@ -190,6 +196,51 @@
 
        
         #region List Helper Method
+        /// <summary>
+        /// Logs the failure and throws when no destination list was obtained.
+        /// </summary>
+        /// <param name="list">The list returned by the destination.</param>
+        /// <param name="failureMessage">The message to log and throw.</param>
+        private void EnsureListObtained(SKListOrLibrary list, string failureMessage)
+        {
+            if (list == null)
+            {
+                OMigrationConfigPackage.Logger.LogError(failureMessage);
+                throw new Exception(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text of the report item from the list, the destination and the failed step.
+        /// </summary>
+        /// <param name="scList">The sharepoint list properties.</param>
+        /// <param name="destSiteUrl">The destination site URL.</param>
+        /// <param name="failedStep">The step that was in progress, worded to follow "failed while".</param>
+        /// <param name="reason">The cause of the failure.</param>
+        /// <returns>Error text</returns>
+        private static string GetFailureMessage(SCListOrLibrary scList, string destSiteUrl, string failedStep, string reason)
+        {
+            // Called from the catch blocks, so a missing source list must not throw here again.
+            return "Migration of '" + scList?.Title + "' List to '" + destSiteUrl + "' failed while " + failedStep + ": " + reason;
+        }
+
+        /// <summary>
+        /// Gets the message of a web error together with its underlying cause.
+        /// </summary>
+        /// <param name="webex">The web exception.</param>
+        /// <returns>Failure reason</returns>
+        private static string GetWebFailureReason(WebException webex)
+        {
+            // GetBaseException returns the exception itself when there is no inner one; the cause
+            // is added only when the message does not contain it yet.
+            string rootCause = webex.GetBaseException().Message;
+            if (webex.Message.IndexOf(rootCause, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return webex.Message;
+            }
+            return webex.Message + " (" + rootCause + ")";
+        }
+
         /// <summary>
         /// Activates the list dependency feature
         /// </summary>
